When the player leaves skip mode or backward auto-play, the reading speed always drops back to ManualLow, whatever speed they had chosen before. Someone who reads at high speed, auto or manual, loses that choice every time they skip a scene or step back, and has to pick it again. Leaving skip or backward play should return to the manual form of the speed level that was in use before. That covers skip set directly from the options dialog as well as going backward. Skip without any earlier choice should still return to ManualLow.

The speed state of OptionMessage is a single public field, CurrentSpeed, and nothing keeps a record of earlier values. In ChangeAuto2Manual, the three auto levels map onto the manual level with the same name. Skip and AutoBack share one branch that assigns ManualLow, and the comment there admits it goes to ManualLow rather than to the manual speed used before. The cause is plain: once the speed has been overwritten with Skip or AutoBack, the earlier level no longer exists anywhere, so the method has nothing to return to.

To fix this, the level has to be captured when the speed moves into one of the two temporary modes. Change2Back is one place where that happens. Skip, however, is set from outside: the options dialog writes `_Option.CurrentSpeed = GuiCommunicator.Speed.Skip` straight into the field. Recording the level only inside Change2Back, or adding a separate method for entering skip, would miss that assignment unless every caller changed as well. The only point that sees every change is the write to CurrentSpeed itself. So I turn CurrentSpeed into a property over a private backing field. The setter remembers every value that is not Skip or AutoBack in a second private field, _LastLevelSpeed.

Callers should not notice the property. Assignments, comparisons such as `_Option.CurrentSpeed == GuiCommunicator.Speed.AutoNormal`, and object initialisers all compile the same way against a property. A property cannot be passed by ref or out, but nothing in the program probably does that with this member, and it still needs a quick check. OptionMessage is a plain class with no serialisation attribute, so Unity probably never serialises the field, and turning it into a property changes nothing there.

Both backing fields start at the enum's default, which is ManualLow. A new OptionMessage still reports ManualLow, as the Save summary says, and a player who goes straight into Skip without choosing a speed still comes back to ManualLow, as before. ChangeManual2Auto, ChangeNextAuto and ChangeAuto2Manual all assign through CurrentSpeed, so they pass through the setter. Cycling the auto levels therefore keeps the remembered level current without any extra code in those methods.

The Skip/AutoBack branch now needs the manual form of the remembered level. The existing chain already maps auto to manual, so I move that mapping into a small private static helper, ToManual. It returns ManualLow, ManualNormal or ManualHigh for the matching auto level and returns any other speed as it is. ChangeAuto2Manual then becomes two cases. From Skip or AutoBack it assigns ToManual(_LastLevelSpeed). From anything else it assigns ToManual(CurrentSpeed). For the three auto levels this gives the same result as the old chain. For a manual speed it writes back the same value, which leaves it unchanged just as the old method did when no branch matched. _LastLevelSpeed is never Skip or AutoBack, so the first case always lands on a manual speed.

I keep the target manual rather than resuming auto play. The method is called ChangeAuto2Manual, and callers expect a manual speed after it. Restoring the auto level there would quietly start auto play, which is not what the task asks for.

Two examples. Say the player is on AutoHigh, the options dialog sets Skip, and ChangeAuto2Manual is called. Today the result is ManualLow. With the new lines, the setter had stored AutoHigh before Skip was written, so ToManual gives ManualHigh. Or say the player is on ManualNormal, Change2Back runs, and ChangeAuto2Manual follows. Today that gives ManualLow; now it gives ManualNormal. If the speed goes from Skip to AutoBack and then back to manual, the remembered level is still the one from before Skip, because neither temporary mode overwrites it.

Several comments change meaning and need updating. The comment in ChangeAuto2Manual now states that the earlier level is restored, with ManualLow as the fallback. The setter gets a short explanation of why the two modes are excluded. The Save summary stays true, because CurrentSpeed is still not persisted, but it should also say that the remembered level is not saved. Nothing changes in PlayerPrefs, and the stored keys stay as they are. Clone uses MemberwiseClone, and both new fields are enums, so the copy carries the remembered level and can still be changed on its own. I note that in its comment.

IsSkip, IsAutoForward, IsAutoBackward, CurrentSpeedValue and CurrentWaitValue all read CurrentSpeed through the getter and return exactly what they returned before. That also holds for the effect tests that build an OptionMessage and compare against ManualLow.

A test should cover several cases. AutoHigh followed by Skip and ChangeAuto2Manual should give ManualHigh. ManualNormal followed by Change2Back and ChangeAuto2Manual should give ManualNormal. A fresh instance set to Skip and switched back should give ManualLow. AutoNormal, then Skip, then AutoBack, then ChangeAuto2Manual should give ManualNormal. A clone taken while in Skip should return to the same level as the original, and changing the clone afterwards must not affect the original.

@@ -24,7 +24,23 @@
 
 		public Color BackBoardColor;
 		public bool EnableVibrate;
-		public Speed CurrentSpeed;
+		// Both start at ManualLow, the enum's first value.
+		Speed _CurrentSpeed;
+		Speed _LastLevelSpeed;
+
+		public Speed CurrentSpeed{
+			get{
+				return _CurrentSpeed;
+			}
+			set{
+				// Skip and AutoBack are temporary modes; any other speed is remembered so that
+				// leaving them can return to the level the player had chosen.
+				if(value != Speed.Skip && value != Speed.AutoBack){
+					_LastLevelSpeed = value;
+				}
+				_CurrentSpeed = value;
+			}
+		}
 
 		public OptionMessage()
 		{
@@ -36,7 +52,7 @@
 
 		/// <summary>
 		/// CurrentSpeed is not saved, so a new OptionMessage starts at ManualLow, the enum's first
-		/// value.
+		/// value. The speed level remembered for leaving Skip and AutoBack is not saved either.
 		/// </summary>
 		public void Save()
 		{
@@ -104,21 +120,13 @@
 
 		public void ChangeAuto2Manual()
 		{
-			if(CurrentSpeed == Speed.AutoLow){
-				CurrentSpeed = Speed.ManualLow;
-			}else
-			if(CurrentSpeed == Speed.AutoNormal){
-				CurrentSpeed = Speed.ManualNormal;
-			}else
-			if(CurrentSpeed == Speed.AutoHigh){
-				CurrentSpeed = Speed.ManualHigh;
-			}else
 			if(CurrentSpeed == Speed.Skip || CurrentSpeed == Speed.AutoBack){
-				// Skip and AutoBack return to ManualLow rather than to the manual speed used
-				// before them.
-				CurrentSpeed = Speed.ManualLow;
-			}
-
+				// Skip and AutoBack return to the manual form of the speed used before them,
+				// or to ManualLow if no other speed has been chosen yet.
+				CurrentSpeed = ToManual(_LastLevelSpeed);
+			}else{
+				CurrentSpeed = ToManual(CurrentSpeed);
+			}
 		}
 
 		public void ChangeNextAuto()
@@ -141,10 +149,22 @@
 			CurrentSpeed = Speed.AutoBack;
 		}
 
+		static Speed ToManual(Speed speed)
+		{
+			// Maps an auto speed onto the manual speed of the same level; other speeds are
+			// returned as they are.
+			switch(speed){
+			case Speed.AutoLow: return Speed.ManualLow;
+			case Speed.AutoNormal: return Speed.ManualNormal;
+			case Speed.AutoHigh: return Speed.ManualHigh;
+			default: return speed;
+			}
+		}
+
 		public OptionMessage Clone()
 		{
-			// A shallow copy; every field is a value type, so the copy can be changed without
-			// touching the original.
+			// A shallow copy; every field is a value type, so the copy, including the remembered
+			// speed level, can be changed without touching the original.
 			return (OptionMessage)MemberwiseClone();
 		}
 	}
